EnableScrollingToUpBinding and UseHorizontalScrolling can be turned on but never off. Setting the first back to false leaves IsScrolledToUp following the view, and setting the second back to false still lets Shift plus the wheel scroll sideways. Each further switch also piles up more handlers. Both should work as real switches, so that styles, triggers and bindings can toggle them freely. When tracking goes off, IsScrolledToUp should keep its last value. When tracking goes on for a viewer already on screen, IsScrolledToUp should match the current position at once, without waiting for the next scroll.

Both switches have the same flaw in two shapes. OnScrollingToUpChanged acts only when NewValue is true, where it attaches OnScrollChanged to the viewer; a change to false falls through and does nothing. The horizontal callback is worse, because it never looks at NewValue. Any change of UseHorizontalScrolling, in either direction, attaches another wheel handler. Neither path ever detaches anything, so the properties read as booleans but behave as one-way triggers.

Take an ItemsControl whose UseHorizontalScrolling goes from true to false, with Shift held and a wheel Delta of -120. Today the change to false leaves the first lambda in place and adds a second one. The first still sees ModifierKeys.Shift, finds the inner ScrollViewer, calls LineRight and sets Handled. The user has switched the feature off and the list still moves sideways. With a proper detach, no handler of ours runs, Handled stays false as far as we are concerned, and the wheel event goes on to its normal treatment.

The pile-up is easy to miss, because Handled masks it. WPF skips ordinary handlers once an event is marked handled, so after true, false, true there are three lambdas but only the first one scrolls. I should not claim that the list jumps three lines, because it does not. The extra handlers do run whenever the first returns early: without Shift each one checks the modifiers again, and with Shift but no ScrollViewer inside the element each one repeats the FindChild search.

Tracking accumulates more plainly. After EnableScrollingToUpBinding goes true, false, true, OnScrollChanged is attached twice, and since it marks nothing as handled, it runs twice per scroll. The second run writes the same value, so the result is right but the work is wasted. The visible fault is the middle state: with the property at false, scrolling to an offset of 240 still writes false into IsScrolledToUp, although the caller has asked for the tracking to stop.

The obstacle to detaching the wheel handler is its form. It is a lambda that captures el, so every call of the callback makes a new delegate, and a later -= has nothing equal to name. I could store the delegate per element, in a private attached property or a dictionary, but that is extra state for no gain. The only thing the lambda captures is the element, and the event's sender is that same element when the handler is attached to it directly. A static method that casts sender to FrameworkElement does the same job and can be detached by name, as OnScrollChanged already can.

Another option is to leave the handlers attached and have them read the current property value first. That would make false behave, but the handlers would still accumulate unless I also guarded against attaching twice. Attaching on true and detaching on false fits better: WPF raises the callback only when the value really changes, so a change to true follows false and a change to false follows true. Attach and detach therefore come in pairs and no counter is needed.

Making off real opens a gap that the present code mostly hides. Today a viewer that was tracked once stays tracked, so turning the property on again finds IsScrolledToUp already current. Once detaching works, a viewer can be at offset 0 with the value true, be switched off, be scrolled to 240, and be switched on again. Without more work the property would still say true until the next scroll event. The same staleness already exists when tracking is first enabled on a viewer that has been scrolled. So enabling has to write the current position as well.

I want that write to go through the same code as the event, because scrollChanging must be set around it; otherwise a refresh to true could be taken for an outside request to scroll. The body of OnScrollChanged therefore becomes a small method taking the ScrollViewer, called from both the event and the enabling path. The 1e-05 comparison stays in one place: in the example, 240 is not almost zero, so re-enabling writes false immediately, while an offset of 0 gives true. The comment on the flag names OnScrollChanged as the writer, so it has to name the shared method instead.

I restrict the refresh to viewers where IsLoaded is true. While XAML is being parsed the viewer has no layout, its offset is 0, and writing true at that moment could push a meaningless value through a two-way binding. In that phase the first layout normally raises ScrollChanged anyway, because extent and viewport change from zero, so the value arrives just as it does now. A caller who asks for a scroll to the top and enables tracking before layout has run may briefly see false; the scroll event that follows then corrects it.

The order inside the enabling path matters too. The handler has to be attached before the refresh, because writing IsScrolledToUp may reach a bound view model that turns tracking off again in response. With the handler already attached, that nested change detaches it and everything ends consistent. The other way round, the nested detach would find nothing and the handler would then be attached while the property says false.

The ScrollViewer cast now happens for both directions rather than only for true. That hardly changes what a wrong target sees, since it can only reach a change to false after a change to true, which already throws InvalidCastException. Switching tracking off leaves IsScrolledToUp at its last value; resetting it would claim a position nobody has checked. The file header should state this, along with the on and off meaning of both switches.

Tests need an STA thread and a shown window. One should enable, disable and scroll, and check that IsScrolledToUp does not move; another should re-enable at a non-zero offset and expect false without a further scroll. For the wheel, raising PreviewMouseWheel with Shift held is awkward because Keyboard.Modifiers reads real device state, so that part probably needs a manual check: on scrolls sideways, off scrolls normally, on again scrolls sideways one line per event.

@@ -1,10 +1,11 @@
 /*
- * Defines three WPF attached properties for scrolling. Setting EnableScrollingToUpBinding to true
- * subscribes to the ScrollViewer's ScrollChanged event, so IsScrolledToUp follows whether the view
- * is at the top. Setting IsScrolledToUp to true from outside scrolls the viewer to the top.
- * UseHorizontalScrolling makes Shift plus the mouse wheel scroll sideways. The static
- * scrollChanging flag links the first two properties, so the event's own writes are not taken as
- * scroll requests.
+ * Defines three WPF attached properties for scrolling. While EnableScrollingToUpBinding is true,
+ * the helper listens to the ScrollViewer's ScrollChanged event, so IsScrolledToUp follows whether
+ * the view is at the top. Setting it back to false stops the tracking and leaves IsScrolledToUp
+ * at its last value. Setting IsScrolledToUp to true from outside scrolls the viewer to the top.
+ * While UseHorizontalScrolling is true, Shift plus the mouse wheel scrolls sideways; setting it
+ * back to false restores normal wheel handling. The static scrollChanging flag links the first
+ * two properties, so the helper's own writes are not taken as scroll requests.
  */
 using System;
 using System.Windows;
@@ -19,7 +20,7 @@
         public static readonly DependencyProperty EnableScrollingToUpBindingProperty;
         public static readonly DependencyProperty IsScrolledToUpProperty;
         /// <summary>
-        /// This flag is set only while OnScrollChanged writes IsScrolledToUp, so
+        /// This flag is set only while UpdateIsScrolledToUp writes IsScrolledToUp, so
         /// OnIsScrolledToUpChanged can tell that write apart from an outside request.
         /// </summary>
         private static bool scrollChanging = false;
@@ -63,17 +64,40 @@
 
         private static void OnScrollingToUpChanged(DependencyObject target, DependencyPropertyChangedEventArgs dependencyPropertyChangedEventArgs)
         {
-            // Only a change to true subscribes, and the target must be a ScrollViewer.
-            if ((bool)dependencyPropertyChangedEventArgs.NewValue)
+            // The target must be a ScrollViewer or the cast throws InvalidCastException.
+            var scrollViewer = (ScrollViewer)target;
+
+            if (!(bool)dependencyPropertyChangedEventArgs.NewValue)
             {
-                ((ScrollViewer)target).ScrollChanged += OnScrollChanged;
+                // IsScrolledToUp keeps its last value from here on.
+                scrollViewer.ScrollChanged -= OnScrollChanged;
+                return;
+            }
+
+            // Subscribe before the refresh below, so that a binding which turns tracking off in
+            // response to the refresh finds a handler to remove.
+            scrollViewer.ScrollChanged += OnScrollChanged;
+
+            // A viewer already on screen may have moved while it was not tracked. Before loading,
+            // the first layout raises ScrollChanged, so no refresh is needed.
+            if (scrollViewer.IsLoaded)
+            {
+                UpdateIsScrolledToUp(scrollViewer);
             }
         }
 
         private static void OnScrollChanged(object sender, ScrollChangedEventArgs e)
         {
+            UpdateIsScrolledToUp((ScrollViewer)sender);
+        }
+
+        /// <summary>
+        /// Writes the viewer's current position to IsScrolledToUp without the write being taken
+        /// as a request to scroll.
+        /// </summary>
+        private static void UpdateIsScrolledToUp(ScrollViewer scrollViewer)
+        {
             scrollChanging = true;
-            var scrollViewer = (ScrollViewer)sender;
             // The offset counts as the top when it is within 1e-05 of zero, so any scroll away
             // from the top sets the property to false.
             SetIsScrolledToUp(scrollViewer, scrollViewer.VerticalOffset.IsAlmostZero(1e-05));
@@ -87,24 +111,34 @@
                 throw new ArgumentException("Element is not an FrameworkElement");
             }
 
-            el.PreviewMouseWheel += (sender, args) =>
+            // A named handler is used because a lambda could not be removed again.
+            if ((bool)e.NewValue)
             {
-                // Modifiers must equal Shift exactly, so Shift together with Ctrl keeps normal
-                // wheel handling.
-                if (System.Windows.Input.Keyboard.Modifiers != ModifierKeys.Shift)
-                    return;
-                ScrollViewer scroll = el.FindChild<ScrollViewer>();
-                if (scroll == null)
-                    return;
+                el.PreviewMouseWheel += OnHorizontalMouseWheel;
+            }
+            else
+            {
+                el.PreviewMouseWheel -= OnHorizontalMouseWheel;
+            }
+        }
 
-                // A negative Delta, where the wheel turns toward the user, scrolls right. Marking
-                // the event handled stops the normal vertical scroll.
-                if (args.Delta < 0)
-                    scroll.LineRight();
-                else
-                    scroll.LineLeft();
-                args.Handled = true;
-            };
+        private static void OnHorizontalMouseWheel(object sender, MouseWheelEventArgs args)
+        {
+            // Modifiers must equal Shift exactly, so Shift together with Ctrl keeps normal
+            // wheel handling.
+            if (System.Windows.Input.Keyboard.Modifiers != ModifierKeys.Shift)
+                return;
+            ScrollViewer scroll = ((FrameworkElement)sender).FindChild<ScrollViewer>();
+            if (scroll == null)
+                return;
+
+            // A negative Delta, where the wheel turns toward the user, scrolls right. Marking
+            // the event handled stops the normal vertical scroll.
+            if (args.Delta < 0)
+                scroll.LineRight();
+            else
+                scroll.LineLeft();
+            args.Handled = true;
         }
 
         public static void SetUseHorizontalScrolling(System.Windows.Controls.ItemsControl element, bool value)
